The DirectShow capture wrapper ignores power events: its suspend and resume handlers are empty. When the machine sleeps, the running graph and any open movie recording are left as they are. After wake-up the device is usually unusable until the user reselects the camera, and a recording in progress can be left unfinished.

The wrapper should stop a recording cleanly and release the device before sleep. On resume it should bring the same device back with the same preview, size and compressor setting, and restart streaming if it was streaming. The host should be able to tell whether the device came back.

Today `PowerSuspending` and `PowerResuming` each hold nothing but a "do nothing" comment. The stream and movie members forward straight to `camera`. The class keeps no record of whether the camera is active, streaming or recording, and it does not keep the panel, size and window handle that `Activate` received. That is why nothing can be undone before sleep and nothing rebuilt after it. `Activate` passes those arguments straight to `camera.Activate` and then drops them.

The root of the gap is that missing state. Before I can write the power handlers I need the wrapper to remember a few things. It needs the activation arguments: preview panel, width, height and handle. It needs to know whether the graph is active, whether `Start` has been called without a matching `Stop`, and whether a movie capture is open. I set these in `Activate`, `Inactivate`, `Start`, `Stop`, `StartMovieCapture` and `StopMovieCapture`, right after the forwarded call returns. A call that throws then leaves the recorded state unchanged.

On suspend the order matters. Any open movie capture is closed first, so the file is finished while the graph still exists. Then the stream is stopped, and then the graph is inactivated. Before tearing anything down I record whether the camera was active and running, so resume knows what to rebuild. A suspend arriving while already suspended is ignored. So is a suspend with no active camera, apart from marking the suspended state. If one of the teardown calls throws, I log it as an error and still treat the camera as inactive. Letting an exception escape from a power notification would probably end up in the host's message loop, and the machine is going to sleep anyway.

On resume I go back through the public `Activate` with the stored `activeDeviceNumber` and arguments, and call `Start` if the camera was running. I could instead call `camera.Activate` directly. Going through `Activate` has a benefit, though: it reads `pluginHost.IsEnableCompressor` and `SelectedCompressorFilterNum` again and binds a fresh compressor filter. That matches what a manual reactivation does today. If the user changed the compressor choice, the resumed graph follows it, as the existing comment in `Activate` promises for the next activation. Failures on resume are also caught and logged. A camera unplugged during sleep should leave the wrapper inactive, not crash the host.

I deliberately do not re-enumerate devices on resume, even though `FindCaptureDevice` sits right there. The host copies `DeviceNameList` into its own list with `AddRange`. It also keeps a direct reference to `CompressorFilterNameList`, which `FindCompressorFilter` clears and refills in place. Re-enumerating behind the host's back could shift indexes away from what the host shows and holds as `numberOfActiveCaptureDevice`. `FindDevices` can also pop a modal message box, which is the last thing wanted during wake-up. Reusing the same list entry keeps `ActiveDeviceNumber` and `ActiveDeviceName` meaning what the host already believes.

A movie recording is not restarted after resume. `StartMovieCapture` takes only a file name, and starting again with the stored name would most likely overwrite the part already recorded. So the recording simply ends at suspend, and I log a warning saying so. This leaves the host in a mismatch: it still thinks it is recording, and it will call `StopMovieCapture` later. Forwarding that call to a graph that is not recording has unknown effects. So I remember that the capture was closed by the suspend, and the next `StopMovieCapture` clears that mark instead of forwarding. A new `StartMovieCapture` also clears the mark, so an unrelated later stop is forwarded normally.

The host may also call into the wrapper between suspend and resume. An `Inactivate` in that window must not forward, because the graph is already gone. It just forgets that the camera should come back, so resume does nothing. `Start` and `Stop` in that window likewise only change whether streaming will be restarted on resume. I limit this deferral to the case where the camera was active before the suspend, so calls on a never-activated wrapper behave as before. `PowerResuming` clears the suspended mark before it calls `Activate` and `Start`, so those calls run for real. An explicit `Activate` by the host during suspension clears the "bring back" record too, so resume will not activate a second time.

`Activate` resets the running and recording flags because it builds a new graph. It does not touch the mark for a capture closed by suspend, because resume goes through `Activate` and that mark must survive until the host's own stop. `Inactivate` outside suspension clears active, running and recording, and otherwise forwards exactly as now.

For the host I expose two read-only properties: one says whether a camera is active, the other whether it is streaming. After a resume the host can check whether the device really came back and update its status label. These are additions, so every existing call keeps compiling. `IsSync`, `CanDirectPreview` and the forwarding members are unchanged apart from the bookkeeping.

Take an example. The host activates device 0 with its preview panel, `IMAGE_WIDTH` by `IMAGE_HEIGHT` and its form handle, calls `Start`, then `StartMovieCapture` with some file path. Under the present code a suspend does nothing. After wake-up the graph is in whatever state the driver left it, and the file was never closed. Under the new code, `PowerSuspending` calls `camera.StopMovieCapture`, `camera.Stop` and `camera.Inactivate` in that order. `PowerResuming` then calls `Activate(0, panel, width, height, handle)` followed by `Start`. Afterwards the active and streaming properties both read true. When the user later presses stop recording, the host's `StopMovieCapture` is absorbed once and not forwarded.

A second example is a suspend with the camera activated but never started. Only `camera.Inactivate` runs at suspend. Resume re-activates device 0 and does not call `Start`, so afterwards the wrapper reports active but not streaming. If the device fails to open on resume, `Activate` throws inside the try. Nothing is recorded and the wrapper reports not active. The error is logged when logging is enabled.

Tests should pin down several things. The suspend order must be recording, then stream, then graph. A second suspend must be a no-op. Resume with nothing active must do nothing. The deferred `Start`/`Stop`/`Inactivate` behaviour during suspension needs checking. `StopMovieCapture` must be absorbed exactly once after a suspend-closed recording. Finally, resume must pick up a changed compressor setting through `Activate`.

The class summary still says members throw until `Activate` has run, which remains true. I extend it with one sentence on power handling. The "do nothing" comments in the two power methods obviously go away with their bodies.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Lists DirectShow capture devices and compressors and forwards calls to the active
     /// CaptureDevice. Members that use camera throw NullReferenceException until Activate has run.
+    /// On PowerSuspending the active camera is released (an open movie capture is closed first) and
+    /// on PowerResuming it is activated again with the same arguments and restarted if it was running.
     /// </summary>
     public class MovieCaptureDirectShow
     {
@@ -41,6 +43,21 @@
         // logging
         private bool isLoggingEnable;
 
+        // state of the active camera, kept so that it can be rebuilt after a power suspend
+        private bool isActive;
+        private bool isRunning;
+        private bool isMovieCapturing;
+        private Panel activePreviewPanel;
+        private int activeWidth;
+        private int activeHeight;
+        private IntPtr activeHandle;
+
+        // power suspend
+        private bool isSuspended;
+        private bool wasActiveBeforeSuspend;
+        private bool wasRunningBeforeSuspend;
+        private bool isMovieStoppedBySuspend;
+
         #endregion
 
         #region Event
@@ -54,6 +71,15 @@
         public bool IsSync { get { return false; } }
         public bool CanDirectPreview { get { return true; } }
         public int InterfaceVersion { get { return 3; } }
+
+        /// <summary>
+        /// True while a camera is activated. False after a resume that could not open the device again.
+        /// </summary>
+        public bool IsActive { get { return isActive; } }
+        /// <summary>
+        /// True between Start and Stop on the active camera.
+        /// </summary>
+        public bool IsRunning { get { return isRunning; } }
 
         #endregion
 
@@ -100,13 +126,34 @@
                 camera.CompressFilter = null;
             }
             camera.Activate(previewPanel, width, height, inHandle);
+            // Kept so that PowerResuming can build the same graph again after a suspend.
+            activePreviewPanel = previewPanel;
+            activeWidth = width;
+            activeHeight = height;
+            activeHandle = inHandle;
+            isActive = true;
+            isRunning = false;
+            isMovieCapturing = false;
+            // An activation by the host replaces whatever a pending resume would have brought back.
+            wasActiveBeforeSuspend = false;
+            wasRunningBeforeSuspend = false;
             if (isLoggingEnable)
                 FormARPLA.logger.Info(PLUGIN_NAME + "(" + camera.Name + ") is Activated.");
         }
 
         public void Inactivate()
         {
+            if (isSuspended && wasActiveBeforeSuspend)
+            {
+                // The graph was already released at suspend; only forget that it should come back.
+                wasActiveBeforeSuspend = false;
+                wasRunningBeforeSuspend = false;
+                return;
+            }
             camera.Inactivate();
+            isActive = false;
+            isRunning = false;
+            isMovieCapturing = false;
         }
 
         /// <summary>
@@ -170,30 +217,108 @@
 
         public void Start()
         {
+            if (isSuspended && wasActiveBeforeSuspend)
+            {
+                // Carried out when the system resumes.
+                wasRunningBeforeSuspend = true;
+                return;
+            }
             camera.Start();
+            isRunning = true;
         }
         public void Stop()
         {
+            if (isSuspended && wasActiveBeforeSuspend)
+            {
+                // The stream is already stopped; do not restart it at resume.
+                wasRunningBeforeSuspend = false;
+                return;
+            }
             camera.Stop();
+            isRunning = false;
         }
 
         public void StartMovieCapture(string filename)
         {
             camera.StartMovieCapture(filename);
+            isMovieCapturing = true;
+            isMovieStoppedBySuspend = false;
         }
 
         public void StopMovieCapture()
         {
+            if (isMovieStoppedBySuspend)
+            {
+                // The capture was already closed at suspend and was not restarted at resume.
+                isMovieStoppedBySuspend = false;
+                return;
+            }
             camera.StopMovieCapture();
+            isMovieCapturing = false;
         }
 
         public void PowerSuspending()
         {
-            // do nothing
+            if (isSuspended)
+                return;
+            isSuspended = true;
+            wasActiveBeforeSuspend = isActive;
+            wasRunningBeforeSuspend = isRunning;
+            if (!isActive)
+                return;
+
+            // The movie file is closed first so that it is finished while the graph still exists.
+            try
+            {
+                if (isMovieCapturing)
+                {
+                    camera.StopMovieCapture();
+                    isMovieCapturing = false;
+                    isMovieStoppedBySuspend = true;
+                }
+                if (isRunning)
+                {
+                    camera.Stop();
+                    isRunning = false;
+                }
+                camera.Inactivate();
+            }
+            catch (Exception ex)
+            {
+                if (isLoggingEnable)
+                    FormARPLA.logger.Error("[DirectShow] Cannot release " + camera.Name + " before suspend: " + ex.Message);
+            }
+            isActive = false;
+            isRunning = false;
+            if (isLoggingEnable)
+                FormARPLA.logger.Info(PLUGIN_NAME + "(" + camera.Name + ") is released for suspend.");
         }
         public void PowerResuming()
         {
-            // do nothing
+            if (!isSuspended)
+                return;
+            isSuspended = false;
+            if (isMovieStoppedBySuspend && isLoggingEnable)
+                FormARPLA.logger.Warn("[DirectShow] Movie capture was ended at suspend and is not resumed.");
+            if (!wasActiveBeforeSuspend)
+                return;
+            bool restart = wasRunningBeforeSuspend;
+            wasActiveBeforeSuspend = false;
+            wasRunningBeforeSuspend = false;
+
+            // Devices are not enumerated again, so indexes and names held by the host stay valid.
+            // Activate reads the compressor choice from the host again, as any activation does.
+            try
+            {
+                Activate(activeDeviceNumber, activePreviewPanel, activeWidth, activeHeight, activeHandle);
+                if (restart)
+                    Start();
+            }
+            catch (Exception ex)
+            {
+                if (isLoggingEnable)
+                    FormARPLA.logger.Error("[DirectShow] Cannot resume capture device " + activeDeviceNumber + ": " + ex.Message);
+            }
         }
 
         public int ImageWidth { get { return camera.widthDevice; } }
